When a text check fails, it says too little to act on. The scan for raw i18n keys returns only the offending strings, so a failure shows something like "inf066" with no hint of which label holds it, or that the label is hidden. The check of a single label only answers yes or no, and the register form's errors report just the label's name. Make each scan result say where the label is and, if it is off, why, and let the single-label check explain its failure. Which labels pass or fail must not change.

RawKeys gathers the strings of every Text and dfLabel under the scene roots, drops nulls, keeps those that Key matches and returns them bare. The label is lost in the two Selects, where t becomes t.text and l becomes l.Text. By the time the result reaches an assertion, nothing is left to tell which object held the string.

That hurts because the scan is so broad. It passes true to GetComponentsInChildren, so it also covers labels on inactive objects. If the friend list's tip holds "inf066", the present result is a single entry, "inf066". Whoever reads that failure has to search the scene for it, and may search the visible screen for a label that is switched off.

Shows has the same trouble in another form. It joins five conditions with &&: a Text exists at the path, it is enabled, its object is active in the hierarchy, its text equals the localized string, and that text is not the key. All of them collapse into one false. In the register form test the assert message is just the error's name, so a disabled m_PasswordError and one with the wrong text both report "m_PasswordError".

I want the scan to keep the label beside its text until the end. Each candidate becomes a pair of a Behaviour and a string, the filter looks only at the string, and the final Select writes the path, a colon and the text. Both label kinds are components that can be enabled or disabled, so Behaviour is the natural common type; that dfLabel derives from it is an inference from its use with GetComponentsInChildren, and the compiler settles it.

The filter stays what it is: not null and matched by Key, applied to the label's own text. This matters, because matching against the finished entry would let an object name that looks like a key count as a raw key. Formatting after the filter keeps the set of found labels the same, so an empty result stays empty.

RawKeys keeps its name and its string[] type. The other test classes only pass its result to Assert.Empty, so they compile as they are and gain the better message for free. A second scanning method with the details would leave them all on the poor message, which is why I change the content of the entries instead. The content is the one difference a caller can notice.

For a label that is off, the entry carries the reason in brackets. A disabled component is simply "disabled". An inactive object is more interesting, since the object switched off is often a parent, so I climb from the label until I reach an object whose own activeSelf is false and name that one. The climb stops at the root if none is found, so it always ends.

With those pieces, "inf066" in the friend list's tip gives "Lobby/UITop/CommunityUI(Clone)/m_FriendList/m_NoFriendTip: inf066", assuming Lobby is the topmost object. If the list window is inactive, the part before the colon also ends in "(inactive at Lobby/UITop/CommunityUI(Clone)/m_FriendList)". That points at the object to look at rather than at the label alone.

For the single label I put the conditions into NotShown, which returns null when all is well and otherwise one reason. Shows becomes the question whether that is null. The alternative of leaving Shows alone and writing a separate explainer means two copies of the same conditions, and they could drift until the message contradicts the verdict. One source avoids that.

The order of the reasons follows what is useful to read. A missing Text comes first, since nothing else can be asked of it. Then comes being off, and only then the text. A label that is both disabled and wrong says "disabled", and the text shows up once that is mended. The last case is a text that equals the localized string but also equals the key, which is what a key missing from the table looks like; it says that the label shows the key itself.

Shows must stay a cheap bool, because it also serves as the condition of waits through Game.RunUntil. It now builds a short string each time it is false, which is nothing beside running the game. The waits themselves take a fixed description, evaluated before the wait begins, so a reason computed there would be stale. I leave those descriptions alone. The direct assertions on the four register errors can use the reason, so a disabled m_PasswordError now reads "Lobby/UITop/RegisterUI(Clone)/m_PasswordError: disabled".

The helpers need tests of their own, since a passing screen never exercises the messages. I use a real label rather than a made-up object, because a real one is certain to sit under the scanned roots. The empty friend list's tip suits this: after a relogin with no friends it is on and shows the text of F10051, and waiting for Shows proves that before the test touches it.

The scan test first expects no raw keys, then writes "inf066" into the tip and expects exactly one entry naming it, and then switches the parent off and expects the parent to be named. I compare with Contains and EndsWith rather than the whole string, so the test does not depend on Lobby being the topmost object. The other test pins one reason at a time: a path with no Text, a disabled label, the key in place of its text, and a key that the table does not hold. For the last I take F99999, which is probably absent from the table; if it ever gets a text, that case fails loudly.

Both tests alter a live label, and the game probably outlives a single test, so each puts the text and the switches back in a finally block. Without that, a failed assertion could leave "inf066" in the window and make some later scan fail for no reason of its own. The header comment also needs to change, since it describes every test as a walk through screens and speaks of only two helpers.

@@ -1,8 +1,9 @@
 /*
  * Scans every uGUI Text and dfLabel under the scene roots, inactive ones included, for strings
- * that still look like i18n keys. Each test walks a set of screens and asserts that RawKeys finds
- * nothing. Shows checks a single label that the code switches on: it must be visible and hold the
- * localized text, not the key. GarageTests uses both helpers.
+ * that still look like i18n keys. The screen tests walk a set of screens and assert that RawKeys
+ * finds nothing; what it does find, it names by the label's path. Shows checks a single label that
+ * the code switches on: it must be visible and hold the localized text, not the key. NotShown says
+ * why Shows is false. Two tests check these helpers themselves. GarageTests uses RawKeys and Shows.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,6 +17,9 @@
 	// The texts of the live screens come from the i18n table; a key missing from it shows as the key itself.
 	public class TextsTests
 	{
+		// The label on which the helpers themselves are tested.
+		const string FriendList = "Lobby/UITop/CommunityUI(Clone)/m_FriendList", NoFriendTip = FriendList + "/m_NoFriendTip";
+
 		/// <summary>
 		/// Matches keys such as "inf066", "lv_05" and "F10051". The (?&lt;!#) lookbehind and \b
 		/// skip a hex colour like "#abc123", so colour markup is not counted.
@@ -24,10 +28,14 @@
 
 		/// <summary>
 		/// Passing true to GetComponentsInChildren also covers hidden labels. Null texts are
-		/// dropped before matching.
+		/// dropped before matching. Each entry is the label's path and its text; when the label is
+		/// off, the reason stands in brackets after the path.
 		/// </summary>
-		internal static string[] RawKeys() => Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Text>(true).Select(t => t.text)
-			.Concat(r.GetComponentsInChildren<dfLabel>(true).Select(l => l.Text))).Where(t => t != null && Key.IsMatch(t)).ToArray();
+		internal static string[] RawKeys() => Engine.Roots().SelectMany(r => r.GetComponentsInChildren<Text>(true).Select(t => (label: (Behaviour)t, text: t.text))
+			.Concat(r.GetComponentsInChildren<dfLabel>(true).Select(l => (label: (Behaviour)l, text: l.Text)))).Where(s => s.text != null && Key.IsMatch(s.text))
+			.Select(s => PathOf(s.label.transform) + (WhyOff(s.label) is string off ? " (" + off + ")" : "") + ": " + s.text).ToArray();
+
+		static string PathOf(Transform at) => at.parent == null ? at.name : PathOf(at.parent) + "/" + at.name;
 
 		[Fact]
 		public void TheLobbyBattlePreparationProfileAndAccountBindingShowTextsNotKeys()
@@ -49,6 +57,39 @@
 			Game.RunUntil(() => Object.FindObjectOfType<Ixvirex.Tank.UI.V3.AccountBinding>()?.BindBtn.interactable == true, 5, "the linked logins");
 			Game.Player("click Lobby/UITop/AccountBinding(Clone)/BindBtn");
 			Assert.Empty(RawKeys());
+		}
+
+		// Opens the friend list of a player without friends and returns its tip, which is on.
+		static Text OpenEmptyFriendList()
+		{
+			Game.Relogin(a => { a.Friends.Clear(); });
+			Game.Player("click Lobby/CommunityBtn");
+			Game.RunUntil(() => Shows(NoFriendTip, "F10051"), 5, "the empty friend list's tip");
+			return Engine.FindByPath(NoFriendTip).GetComponent<Text>();
+		}
+
+		// A key that RawKeys finds is named by its label's path, with the object that hides it.
+		[Fact]
+		public void ARawKeyIsNamedByItsLabel()
+		{
+			var tip = OpenEmptyFriendList();
+			Assert.Empty(RawKeys());
+			string shown = tip.text;
+			var list = tip.transform.parent.gameObject;
+			try
+			{
+				tip.text = "inf066";
+				Assert.Contains(NoFriendTip + ": inf066", Assert.Single(RawKeys()));
+				list.SetActive(false);
+				string hidden = Assert.Single(RawKeys());
+				Assert.Contains(NoFriendTip + " (inactive at ", hidden);
+				Assert.EndsWith(FriendList + "): inf066", hidden);
+			}
+			finally
+			{
+				list.SetActive(true);
+				tip.text = shown;
+			}
 		}
 
 		// A driver chosen with the tank's seat taken is refused.
@@ -78,10 +119,10 @@
 			Game.Player("click Lobby/UITop/PersonalInfoUI(Clone)/Tab/Tab1");
 			Game.Player("click Lobby/UITop/PersonalInfoUI(Clone)/AccountUI/m_RegisterBtn");
 			Game.Player("click Lobby/UITop/RegisterUI(Clone)/m_SignUpBtn");
-			// Clicking sign up on an empty form turns the four errors on. The error's name is the
-			// assert message, so a failure names the label.
+			// Clicking sign up on an empty form turns the four errors on. NotShown gives the
+			// assert message, so a failure names the label and what is wrong with it.
 			foreach (var (error, key) in new[] { ("m_PasswordError", "lgi016"), ("m_ConfirmError", "lgi017"), ("m_eMailError", "lgi018"), ("m_DateError", "lgi019") })
-				Assert.True(Shows("Lobby/UITop/RegisterUI(Clone)/" + error, key), error);
+				Assert.True(Shows("Lobby/UITop/RegisterUI(Clone)/" + error, key), NotShown("Lobby/UITop/RegisterUI(Clone)/" + error, key));
 			// Going back to the lobby between pages leaves only that page's windows open.
 			Game.EnterLobby();
 			Game.Player("click Lobby/CommunityBtn");
@@ -92,8 +133,33 @@
 		}
 
 		// The label at the path is on and shows the key's text.
-		internal static bool Shows(string path, string key) => Engine.FindByPath(path)?.GetComponent<Text>() is Text label && label.enabled
-			&& label.gameObject.activeInHierarchy && label.text == Localization2.Localize(key) && label.text != key;
+		internal static bool Shows(string path, string key) => NotShown(path, key) == null;
+
+		// Why Shows is false for the label at the path, or null when it is true.
+		internal static string NotShown(string path, string key)
+		{
+			if (!(Engine.FindByPath(path)?.GetComponent<Text>() is Text label))
+				return path + ": no Text there";
+			if (WhyOff(label) is string off)
+				return path + ": " + off;
+			string wanted = Localization2.Localize(key);
+			if (label.text != wanted)
+				return path + ": shows \"" + label.text + "\" instead of \"" + wanted + "\"";
+			return label.text == key ? path + ": shows the key itself" : null;
+		}
+
+		// Why the label is not visible, or null when it is on. The object switched off may be a parent.
+		static string WhyOff(Behaviour label)
+		{
+			if (!label.enabled)
+				return "disabled";
+			if (label.gameObject.activeInHierarchy)
+				return null;
+			var at = label.transform;
+			while (at.gameObject.activeSelf && at.parent != null)
+				at = at.parent;
+			return "inactive at " + PathOf(at);
+		}
 
 		// With a friend online: the friend's status and its delete confirm, an empty search and a search finding the friend.
 		[Fact]
@@ -133,5 +199,30 @@
 			Game.RunUntil(() => Engine.FindByPath(window + "m_Search/m_Tip").GetComponent<Text>().enabled, 5, "the friend found");
 			Assert.Empty(RawKeys());
 		}
+
+		// Each thing that keeps Shows false has its own reason.
+		[Fact]
+		public void ALabelThatDoesNotShowItsTextSaysWhy()
+		{
+			var tip = OpenEmptyFriendList();
+			string shown = tip.text;
+			Assert.Equal(NoFriendTip + "/none: no Text there", NotShown(NoFriendTip + "/none", "F10051"));
+			try
+			{
+				tip.enabled = false;
+				Assert.Equal(NoFriendTip + ": disabled", NotShown(NoFriendTip, "F10051"));
+				tip.enabled = true;
+				tip.text = "F10051";
+				Assert.Equal(NoFriendTip + ": shows \"F10051\" instead of \"" + shown + "\"", NotShown(NoFriendTip, "F10051"));
+				// No such key in the table, so its text is the key.
+				tip.text = "F99999";
+				Assert.Equal(NoFriendTip + ": shows the key itself", NotShown(NoFriendTip, "F99999"));
+			}
+			finally
+			{
+				tip.enabled = true;
+				tip.text = shown;
+			}
+		}
 	}
 }
